When a shape stores only one, two or three adjust values, the callout line ignores them all and is drawn at its default position. The values that are present should take effect, with defaults only for the missing ones, so partly customised shapes keep their line placement.

The line's endpoints depend on four adjust values, and the header comment says that fixed fractions are used when fewer are given. The fallback branch does exactly that: it sets adjustY1, adjustX1, adjustY2 and adjustX2 from constants and never looks at what the list holds. A list with one, two or three entries is therefore treated like an empty one, and a stored position is silently lost.

I keep the four default assignments and then let each entry that exists replace its own default. The order is Y1, X1, Y2, so the list count alone decides which values are replaced. X2 is the fourth value, so it always keeps its default in this branch. Padding the list up to four entries would also work, but it would modify the shape's settings while a path is being built. The stored values are divided by 100000 and multiplied by bfmb() for the vertical ones and bfma() for the horizontal one, which has to match the scaling of a full set of four.

Take bfma() as 200 and bfmb() as 100, with a list holding only 50000. Today adjustY1 is 18.75, because the entry is ignored. With the change it is 50, while adjustX1 stays at about -16.67, adjustY2 at 112.5 and adjustX2 at about -76.67. If the list holds 50000 and -20000, adjustX1 also moves, from about -16.67 to -40.

An empty list passes none of the count checks, so it still gives the four defaults. One side effect is that an entry in a short list now goes through Convert.ToSingle, so a value that cannot be converted throws there instead of being ignored. The header comment needs new wording, because the fallback now applies to each value separately. Tests should cover lists of zero, one, two and three entries and check all four coordinates each time, so that a swapped index or a wrong extent shows up.

@@ -1,7 +1,8 @@
 /*
  * Builds a path made of the bounds rectangle plus one separate line segment. The line's endpoints
- * come from four adjust values scaled by bfma() horizontally and bfmb() vertically, or from fixed
- * fractions when fewer are given, and are mirrored about the centre when bfnk or bfnj is set.
+ * come from four adjust values scaled by bfma() horizontally and bfmb() vertically. Each value that
+ * is not given falls back to its own fixed fraction. The endpoints are mirrored about the centre
+ * when bfnk or bfnj is set.
  */
 using System;
 using System.Drawing;
@@ -39,6 +40,21 @@
                 adjustX1 = -0.08333f * ShapeSettings.bfma();
                 adjustY2 = 1.125f * ShapeSettings.bfmb();
                 adjustX2 = -0.38333f * ShapeSettings.bfma();
+                // A shorter list still replaces the defaults of the values it holds. X2 comes
+                // last, so it always keeps its default here.
+                int count = ShapeSettings.bfno().avsr.Count;
+                if (count > 0)
+                {
+                    adjustY1 = Convert.ToSingle(ShapeSettings.bfno().avsr[0]) / 100000f * ShapeSettings.bfmb();
+                }
+                if (count > 1)
+                {
+                    adjustX1 = Convert.ToSingle(ShapeSettings.bfno().avsr[1]) / 100000f * ShapeSettings.bfma();
+                }
+                if (count > 2)
+                {
+                    adjustY2 = Convert.ToSingle(ShapeSettings.bfno().avsr[2]) / 100000f * ShapeSettings.bfmb();
+                }
             }
         }
         else
